The upgrade button only shows whether the player can afford the next level at the moment the panel is enabled. If the gem count changes while the panel stays open, for example when gems are earned or spent, the button keeps its old "can upgrade" or "can't upgrade" look. Pressing it then behaves differently from what it shows. Add an opt-in setting, configurable in the inspector, that keeps the button's look in step with the current gem count while the panel is open. With the setting off, the panel should behave exactly as it does today.

Today `SetLabel` runs only from `OnEnable`. In the non-max branch it compares `StaticStatus_Game.nowGem` against the cached `gemRequired` once. It then swaps two sprites: the button frame gets `FrameButton_upgrade` or `FrameButton_notupgrade`, and the image on the first child gets `Foreground_upgrade` or `Foreground_notUpgrade`. Nothing reruns that comparison until the object is disabled and enabled again. `Upgrade_Button`, however, checks `nowGem` live at press time. So what the button shows and what it does can drift apart.

Take an example. The panel opens with `nowGem` 40 and `gemRequired` 50, so the not-upgrade sprites appear. If `nowGem` later rises to 60 while the panel stays open, the button still looks disabled, yet pressing it upgrades, because 60 >= 50. The reverse also happens: the player opens the panel with 60 gems and spends them elsewhere, and the button keeps advertising an upgrade that the press check will refuse.

I want an inspector option that turns on a per-frame recheck. The smallest fitting home is `Update`. Unity calls it only while the component is enabled and active, which is the same window in which the label is on screen. I'll add a public `bool liveAffordability` under its own header with a tooltip. It defaults to false, so existing scenes keep today's behaviour, which matters because the task asks for no change when the setting is off. Callers build this component through `Add<DinoHome_ExpButtonController_Label>` and call `Upgrade_Button()` directly, and a new public field with a default doesn't disturb either use.

To avoid duplicating the two sprite assignments, I'll pull them out of `SetLabel` into a private `SetUpgradeSprites(bool canUpgrade)`. `SetLabel` then calls it with `StaticStatus_Game.nowGem >= gemRequired`, which is exactly the condition it evaluates now, so the enable path gives identical sprites. The helper also records the shown state in a private `canUpgradeShown`. `Update` then touches the sprites only when affordability flips, not every frame. Comparing against the last shown state is cheaper and quieter than reassigning sprites each frame, and it doesn't need the gem count itself cached.

I considered having `Update` call `SetLabel` wholesale. That would also recompute level, cost and percent, and it would reset the fill bar every frame. The effect controller writes `Exp_fill.transform.localScale` itself during its fill animation, so a full refresh would fight that animation. Limiting the live check to the two sprites avoids that conflict. It also leaves the cost text, the level label and the cached values under the existing "state at last enable" contract.

Edge cases: at or above max level, `Upgrade_button` is inactive and the medal is shown, so `Update` returns early when `nowLevel >= maxLevel` and touches nothing. `canUpgradeShown` starts false. That is harmless because every non-max `SetLabel` call goes through the helper and sets it before `Update` can compare. After a successful press, the game controller probably deducts gems. With the option on, the next frame compares the new count against the same cached `gemRequired` that `Upgrade_Button` would use, so look and behaviour stay consistent. The new level's cost still only shows after the next enable, as today.

The comment above the sprite swap says the sprites signal affordability while the button stays active and `Upgrade_Button` repeats the check. I'll amend it to say the sprites follow the gem count live when the option is on.

A test should pin down three things. With the option off, changing `nowGem` after enable leaves both sprites unchanged. With it on, moving `nowGem` from 40 to 60 against a cost of 50 switches both images to the upgrade sprites on the next `Update`, and moving back to 10 switches them to the not-upgrade sprites. At max level, `Update` leaves the inactive button's sprites alone whatever the gem count.

@@ -28,16 +28,33 @@
     public DinoHome_GameController gameController;
     public DinoHome_ExpButtonController_Effect expButtonEffect;
 
+    [Header("Option")]
+    [Tooltip("Re-check the gem count every frame and swap the button sprites when affordability changes")]
+    public bool liveAffordability = false;
+
     [Tooltip("Normal Variable")]
     private int nowLevel;
     private int maxLevel;
     private int gemRequired;
     private float percentExp;
+    private bool canUpgradeShown;
 
     // Event :: OnEnable
     void OnEnable()
     {
         SetLabel();
+    }
+
+    // Event :: Update
+    // Only the button sprites follow the gem count; level, cost and percent stay as cached at enable.
+    void Update()
+    {
+        if (!liveAffordability || nowLevel >= maxLevel)
+            return;
+
+        bool canUpgrade = StaticStatus_Game.nowGem >= gemRequired;
+        if (canUpgrade != canUpgradeShown)
+            SetUpgradeSprites(canUpgrade);
     }
 
     void SetLabel()
@@ -65,19 +82,9 @@
             Upgrade_button.SetActive(true);
             // The button frame and its first child's image both swap sprites to signal whether the
             // gem count covers the cost. The button stays active either way, and Upgrade_Button
-            // repeats the gem check.
-            if(StaticStatus_Game.nowGem >= gemRequired)
-            {
-                // Can Upgarde
-                Upgrade_button.transform.GetChild(0).GetComponent<Image>().sprite = Foreground_upgrade;
-                Upgrade_button.GetComponent<Image>().sprite = FrameButton_upgrade;
-            }
-            else
-            {
-                // Can't Upgrade
-                Upgrade_button.transform.GetChild(0).GetComponent<Image>().sprite = Foreground_notUpgrade;
-                Upgrade_button.GetComponent<Image>().sprite = FrameButton_notupgrade;
-            }
+            // repeats the gem check. With liveAffordability on, Update keeps the sprites in step
+            // with the gem count while the object stays enabled.
+            SetUpgradeSprites(StaticStatus_Game.nowGem >= gemRequired);
             // The cost text sits on the first child of the button's first child.
             Upgrade_button.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = gemRequired + "";
             Medel.SetActive(false);
@@ -89,6 +96,23 @@
         // Scales only the x axis. percent is on a 0–100 scale, so 45.5 becomes a scale of 0.455
         // and 100 fills the bar.
         Exp_fill.transform.localScale = new Vector3(percent/100, 1, 1);
+    }
+
+    void SetUpgradeSprites(bool canUpgrade)
+    {
+        if(canUpgrade)
+        {
+            // Can Upgarde
+            Upgrade_button.transform.GetChild(0).GetComponent<Image>().sprite = Foreground_upgrade;
+            Upgrade_button.GetComponent<Image>().sprite = FrameButton_upgrade;
+        }
+        else
+        {
+            // Can't Upgrade
+            Upgrade_button.transform.GetChild(0).GetComponent<Image>().sprite = Foreground_notUpgrade;
+            Upgrade_button.GetComponent<Image>().sprite = FrameButton_notupgrade;
+        }
+        canUpgradeShown = canUpgrade;
     }
 
     // Upgrade Button
